Every message shown over the in-game panel is on screen for the same fixed time: it pops, then fades out at about 1.15 seconds. A short alert suits that, but a longer text can't be read in time, and a status meant to stay until the state changes disappears anyway. Callers should be able to choose when the fade starts, or ask for no fade at all. Existing uses should behave exactly as they do today.

Right now Start builds the scale sequence and then always launches WaitAndDissapear(0.95f). After that wait, the coroutine starts a 0.2 second colour change to alpha 0. Both numbers are literals, so every caller gets the same lifetime. The constructor takes only an optional message, so there is nowhere to say "keep this up longer" or "keep this up until I stop the state". The in-file comment even spells the timing out as fixed: the fade starts at 0.95 s and the text is gone at about 1.15 s.

I want to add a second optional constructor parameter, fadeDelay, with 0.95 as its default, held in a public DefaultFadeDelay constant. A negative value will mean "never fade". The state is built through the factory's container instantiation with constructor arguments. Adding a trailing optional parameter with a default keeps today's calls working: a call that passes only a message still gets 0.95 and the same behaviour. I also considered stretching the whole scale sequence by a speed factor. That would change the pop animation everyone relies on, and the actual need is only how long the text lingers after it. So the sequence stays as it is, and only the wait before the fade moves. The 0.2 literal becomes a private FadeDuration constant so the two timings sit together. Its value does not change.

Skipping the fade has a knock-on effect in Stop. It currently calls StopCoroutine(fade) unconditionally. With no coroutine started, fade would be null, or left over from an earlier showing if the state object is reused. Unity complains when asked to stop a null routine. So Start resets fade to null before deciding, and Stop only stops it when it is set. When fade does run, the coroutine still swaps fade to the colour-change routine, so Stop keeps ending whichever phase is active, as the field's comment says. Stop still restores initScale and initColor either way. A text that never faded is therefore put back just like one that did.

Edge cases: a delay of 0 counts as a real delay, because the check is fadeDelay >= 0f. The fade then begins as soon as WaitForSeconds(0) yields, roughly during the first scale step. Any negative value, not just -1, means "stay". A NaN delay fails the comparison and also means "stay", which is harmless. A test should pin three things down. The default constructor still fades at 0.95 s. A delay of 3 keeps alpha at 1 until 3 s and then takes it to 0 by about 3.2 s. A negative delay leaves alpha at 1 and scale at 2.2 times the start until Stop, and Stop then restores both without error.

Example: with new MenuStateShowText(handler, "Hole in one!"), the text today fades from 0.95 s to about 1.15 s. With the new lines nothing changes, since fadeDelay defaults to 0.95 and the fade still lasts 0.2 s. With fadeDelay 2.5, the text finishes its pop at 1.0 s, holds at 2.2 times its size, and fades from 2.5 s to about 2.7 s. With fadeDelay -1, no fade coroutine is started and the text stays until Stop.

@@ -22,10 +22,17 @@
         Coroutine fade;
 
         private string message;
+        /// <summary> Seconds before the fade begins; below zero, the text stays until Stop. </summary>
+        private float fadeDelay;
 
-        public MenuStateShowText(MenuHandler menuHandler, string message = null) : base(menuHandler)
+        /// <summary> Fade start used when none is given, just before the scale sequence ends. </summary>
+        public const float DefaultFadeDelay = 0.95f;
+        const float FadeDuration = 0.2f;
+
+        public MenuStateShowText(MenuHandler menuHandler, string message = null, float fadeDelay = DefaultFadeDelay) : base(menuHandler)
         {
             this.message = message;
+            this.fadeDelay = fadeDelay;
         }
 
         public override void Start()
@@ -45,26 +52,30 @@
                 TxtState.color = Tools.SetAlpha(TxtState.color, 1f);
 
             mySequence = DOTween.Sequence();
-            // Scales to 1.2, 0.9, then 2.2 times the starting size over 0.3, 0.3 and 0.4 s; the
-            // fade starts at 0.95 s and lasts 0.2 s, so the text is gone at about 1.15 s.
+            // Scales to 1.2, 0.9, then 2.2 times the starting size over 0.3, 0.3 and 0.4 s; by
+            // default the fade starts at 0.95 s and lasts 0.2 s, so the text is gone at about 1.15 s.
+            // A negative fade delay skips the fade and leaves the text at its final size until Stop.
             mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 1.2f), 0.3f));
             mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 0.9f), 0.3f));
             mySequence.Append(TransTxtState.DOScale(VecScale(initScale, 2.2f), 0.4f));
 
-            fade = menuHandler.Async.StartCoroutine(WaitAndDissapear(0.95f));
+            fade = null;
+            if (fadeDelay >= 0f)
+                fade = menuHandler.Async.StartCoroutine(WaitAndDissapear(fadeDelay));
         }
 
         IEnumerator WaitAndDissapear(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
 
-            fade = menuHandler.Async.StartCoroutine(Tools.ChangeColor(TxtState, Tools.SetAlpha(TxtState.color, 0f), 0.2f));
+            fade = menuHandler.Async.StartCoroutine(Tools.ChangeColor(TxtState, Tools.SetAlpha(TxtState.color, 0f), FadeDuration));
         }
 
         public override void Stop()
         {
             mySequence.Kill();
-            menuHandler.Async.StopCoroutine(fade);
+            if (fade != null)
+                menuHandler.Async.StopCoroutine(fade);
 
             menuHandler.PanelInGame.SetActive(false);
             TxtState.gameObject.SetActive(false);
